The page shown after a business group has been created offers follow-up actions, but none of them leads to managing the group that was just made. The code that opens group management for this group is already in the page, yet nothing on screen reaches it, so users have to find the group again by hand. Please offer managing the new group as a further action, with a short explanation that is emphasised on hover like the others. It must stay reachable when the window is too short to show the whole page; scrolling is fine.

This page is the landing point after a group is created: the group creation page loads it through LoadChildChanged and hands it a Hashtable. It is the one moment when the user has just made a group and the program knows exactly which one it is. Going straight to that group's management page is an obvious next step, and the present page does not offer it.

What makes this a gap rather than a missing capability is that the navigation is already written. There is a handler body that creates a Hashtable, stores GroupID under the key "id", and calls LoadChildChanged with the module and full name of UCMNG2GroupMng. What is lacking is a control to trigger it. The page has a UB3 button and a UL3 description, but no counterpart for group management, so that handler body is never run by a user.

The smallest sound answer is to give the handler its button. I name the button UBGroupMng, because the handler is called UBGroupMng_Click and the pair then reads the way WinForms code normally does. The description beside it becomes ULGroupMng. I leave the handler's contents alone: it already uses the key "id", which is probably what the management page expects, and the quote page's key is a different matter that I have no reason to touch.

I consider a plain LinkLabel tucked into some free corner, which would take fewer lines. It would look foreign among large image buttons with explanatory text, though, and users would probably overlook it. A full row with the same button style, size and hover behaviour is what the page already teaches people to look for. The cost is more designer code, but it is the same kind of code as the rest of InitializeComponent.

For the images I take the three that the component resources already hold under appearance6, appearance5 and appearance3, for the normal, hot-tracked and pressed states. New artwork would mean touching the resource file, which is more than this needs. If those images carry an icon, it will be shared with another button, so someone should look at the result once. The local appearance variables get fresh numbers, 40, 41, 43 and 44; those numbers need not match the resource keys. I leave out the thin ultraButton4-style strip for the new row, since it appears to be decoration and would only push the bottom edge further down.

The new row sits at y 497, below what is there now, and the button is 55 high, so it ends at 552. The description starts at x 343 and is 414 wide, so it ends at 757. That raises the one real risk: the size of this control is probably decided by its host, and a host that fits the old content may cut off the new row. Moving the existing rows closer together would disturb a layout people know, so I turn on AutoScroll for the page instead. It comes with any control that has AutoScaleMode, and scrollbars only show when the content does not fit. It does so in both directions, so a host narrower than the content will also get a horizontal bar.

Taking numbers without font scaling: in a client area 500 high, only the top 3 pixels of the button would show and the rest would be out of reach without scrolling. With AutoScroll a vertical bar appears and the user can get to the whole row. In a client area of 800 by 600, everything down to 552 and across to 757 fits, so no bar appears and the page simply has one more row.

As for the action itself, take a GroupID of "1024". Today the handler body would send "id" as "1024" to UCMNG2GroupMng, but there is nothing to click, so the user goes looking for the group. With the button in place, a click runs that body and the management page is loaded with "id" set to "1024". If GroupID were empty, the page would be asked for with an empty id; I add no special handling for that, because a group that has just been created should have one, and inventing a message here would be a separate decision.

The hover behaviour needs two small handlers. Entering the button sets the FontData.Bold of ULGroupMng to True, and leaving sets it back to False. The label gets its own Appearance with a transparent background, so making it bold cannot affect any other description. Tab indexes 66 and 67 follow the 65 of UL3, so keyboard users reach the new button after the existing ones.

A test, most likely a manual one given that this is a designer-built control, should pin down three things: clicking the new button asks for UCMNG2GroupMng with "id" equal to the page's GroupID; hovering makes only the new description bold and leaving restores it; and in a window shorter than 552 pixels the new button can be scrolled into view. It is also worth opening the page at its usual size to see that no unexpected scrollbars turn up.

@@ -23,6 +23,8 @@
         private Infragistics.Win.Misc.UltraButton UB3;
         private Infragistics.Win.Misc.UltraButton ultraButton4;
         private Infragistics.Win.Misc.UltraLabel UL3;
+        private Infragistics.Win.Misc.UltraButton UBGroupMng;
+        private Infragistics.Win.Misc.UltraLabel ULGroupMng;
 
         /// <summary>
         /// 必需的设计器变量。
@@ -71,6 +73,10 @@
             Infragistics.Win.Appearance appearance42 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance25 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance40 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance41 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance43 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance44 = new Infragistics.Win.Appearance();
             this.ultraLabel4 = new Infragistics.Win.Misc.UltraLabel();
             this.ultraButton3 = new Infragistics.Win.Misc.UltraButton();
             this.UB2 = new Infragistics.Win.Misc.UltraButton();
@@ -84,6 +90,8 @@
             this.UB3 = new Infragistics.Win.Misc.UltraButton();
             this.ultraButton4 = new Infragistics.Win.Misc.UltraButton();
             this.UL3 = new Infragistics.Win.Misc.UltraLabel();
+            this.UBGroupMng = new Infragistics.Win.Misc.UltraButton();
+            this.ULGroupMng = new Infragistics.Win.Misc.UltraLabel();
             this.SuspendLayout();
             // 
             // ultraLabel4
@@ -296,10 +304,51 @@
             this.UL3.Text = "业务群不是越多越好，群规划建议让您以最小的工作量达到最好的效果！";
             this.UL3.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
             // 
+            // UBGroupMng
+            // 
+            appearance40.BorderColor = System.Drawing.Color.Transparent;
+            appearance40.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
+            appearance40.ImageBackground = ((System.Drawing.Image)(resources.GetObject("appearance6.ImageBackground")));
+            this.UBGroupMng.Appearance = appearance40;
+            this.UBGroupMng.ButtonStyle = Infragistics.Win.UIElementButtonStyle.WindowsVista;
+            this.UBGroupMng.Font = new System.Drawing.Font("微软雅黑", 13F);
+            appearance41.BorderAlpha = Infragistics.Win.Alpha.Transparent;
+            appearance41.BorderColor = System.Drawing.Color.Transparent;
+            appearance41.ImageBackground = ((System.Drawing.Image)(resources.GetObject("appearance5.ImageBackground")));
+            this.UBGroupMng.HotTrackAppearance = appearance41;
+            this.UBGroupMng.Location = new System.Drawing.Point(91, 497);
+            this.UBGroupMng.Name = "UBGroupMng";
+            appearance43.BorderAlpha = Infragistics.Win.Alpha.Transparent;
+            appearance43.BorderColor = System.Drawing.Color.Transparent;
+            appearance43.ImageBackground = ((System.Drawing.Image)(resources.GetObject("appearance3.ImageBackground")));
+            this.UBGroupMng.PressedAppearance = appearance43;
+            this.UBGroupMng.Size = new System.Drawing.Size(230, 55);
+            this.UBGroupMng.TabIndex = 66;
+            this.UBGroupMng.Text = "     管理该业务群";
+            this.UBGroupMng.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+            this.UBGroupMng.Click += new System.EventHandler(this.UBGroupMng_Click);
+            this.UBGroupMng.MouseEnter += new EventHandler(UBGroupMng_MouseEnter);
+            this.UBGroupMng.MouseLeave += new EventHandler(UBGroupMng_MouseLeave);
+            // 
+            // ULGroupMng
+            // 
+            appearance44.BackColor = System.Drawing.Color.Transparent;
+            this.ULGroupMng.Appearance = appearance44;
+            this.ULGroupMng.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.ULGroupMng.Location = new System.Drawing.Point(343, 506);
+            this.ULGroupMng.Name = "ULGroupMng";
+            this.ULGroupMng.Size = new System.Drawing.Size(414, 46);
+            this.ULGroupMng.TabIndex = 67;
+            this.ULGroupMng.Text = "直接进入群管理页面，查看和管理您刚刚创建的业务群！";
+            this.ULGroupMng.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+            // 
             // UCMNG1GroupNewSuccess2
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScroll = true;
+            this.Controls.Add(this.ULGroupMng);
+            this.Controls.Add(this.UBGroupMng);
             this.Controls.Add(this.UL3);
             this.Controls.Add(this.ultraButton4);
             this.Controls.Add(this.UB3);
@@ -348,6 +397,16 @@
             LoadChildChanged(typeof(UCMNG2GroupMng).Assembly.ManifestModule.Name, typeof(UCMNG2GroupMng).FullName, hs);
         }
 
+        private void UBGroupMng_MouseEnter(object sender, EventArgs e)
+        {
+            this.ULGroupMng.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
+        }
+
+        private void UBGroupMng_MouseLeave(object sender, EventArgs e)
+        {
+            this.ULGroupMng.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.False;
+        }
+
         private void UB1_Click(object sender, EventArgs e)
         {
             UCMNGMethod3 method = new UCMNGMethod3();
